The catalog allows several COM+ applications to share one name, and CreateApplication happily makes duplicates. DeleteApplication only ever removes the first application with a matching name, so clearing out duplicates takes repeated calls with no sign of when it is done. Callers need a way to delete every application with a given name in one call. Today's single-match behaviour stays the default.

DeleteApplication opens the catalog, populates the "Applications" collection and walks it by index. On the first entry whose "Name" equals strAppName it calls Remove(i), then SaveChanges, then breaks. Nothing stops two applications from sharing a name, since CreateApplication never checks for one. Creating "DeleteMe" twice and deleting "DeleteMe" once leaves one "DeleteMe" in the catalog, and the result is still "DeleteApplication Success". A caller cannot tell that duplicates remain and has no way to remove them all at once.

I want an overload, DeleteApplication(string strAppName, bool bRemoveAll). The existing one-argument method forwards to it with false, so current callers behave exactly as before. A separate DeleteAllApplications method would repeat the catalog loop a second time. The file already repeats that loop in three places, so I would rather not add a fourth. With the flag, both modes share one loop. The only differences are whether it stops at the first match and how the index moves after a removal.

The tricky part is iterating while removing. After Remove(i), the later entries probably shift down one slot, so the entry that was at i+1 now sits at i. In remove-all mode I step i back and lower Count after each removal, so the next pass looks at the same slot again. That avoids skipping a neighbour and avoids reading past the new end. I considered walking backwards instead. But a backward loop in single mode would remove the last duplicate rather than the first, which changes what current callers get. Forward with an adjustment keeps single mode identical. SaveChanges moves after the loop and runs only when something was removed, so all removals are committed together. In single mode only the order of the last two steps changes: Remove, leave the loop, save. When nothing matches, no save runs, as before, and the result is still "DeleteApplication Success". Case-sensitive exact matching is unchanged.

Example with two entries named "DeleteMe" next to each other in the collection. The current DeleteApplication("DeleteMe"), and the new DeleteApplication("DeleteMe", false), remove the first one and leave the second. DeleteApplication("DeleteMe", true) removes the first, looks at the same index again, finds the second, removes it too, and saves once. No "DeleteMe" is left. DeleteApplication("DeleteNobody", true) matches nothing, saves nothing and reports success, like the one-argument form.

A test should create "DeleteMe" twice, call the two-argument form with true, and check that the result is "DeleteApplication Success". It should then confirm that a following one-argument delete finds nothing to remove. A second test should pin that the one-argument form still removes only one entry when duplicates exist. The failure text is unchanged, since any catalog exception still lands in the same catch.

@@ -77,6 +77,16 @@
 		#region Delete Application
 		public string DeleteApplication(string strAppName)
 		{
+			return DeleteApplication(strAppName,false);
+		}
+
+		/// <summary>
+		/// Application names are not unique in the catalog. When bRemoveAll is
+		/// true every application named strAppName is deleted, otherwise only
+		/// the first one found.
+		/// </summary>
+		public string DeleteApplication(string strAppName,bool bRemoveAll)
+		{
 			string result="";
 			try
 			{
@@ -86,18 +96,25 @@
 				//checking for a property, such as the name, value. 
 				objCatalogColl.Populate();
 				int Count= objCatalogColl.Count;
+				bool bRemoved=false;
 				for(int i=0;i<Count;i++)
 				{
 					COMAdmin.COMAdminCatalogObject objCatalogObject = 
 						(COMAdmin.COMAdminCatalogObject)objCatalogColl[i];
 					if(strAppName==(string)objCatalogObject.get_Value ("Name"))
 					{
-						//then delete and save changes. 
+						//then delete; changes are saved once after the loop. 
 						objCatalogColl.Remove(i); 
-						objCatalogColl.SaveChanges();
-						break;
+						bRemoved=true;
+						if(!bRemoveAll)
+							break;
+						// The next entry has moved into slot i, so check it again.
+						i--;
+						Count--;
 					}
 				}
+				if(bRemoved)
+					objCatalogColl.SaveChanges();
 				// Reached whether or not a matching name was removed.
 				result="DeleteApplication Success";
 			}
